Tapping an attachment in a contract freezes the page until the download finishes, with no sign that anything is happening. Users may think the tap failed and tap again. The page should show that it is busy, and ignore further taps until the download is done.

When an attachment row is tapped, `ListView_ItemTapped` checks storage access and builds the target path. It then calls `ViewModel.Download(atch)` and writes the stream with `stream.Save(file)`, all inline on the UI thread. Only after that does it hand the file to `Launcher.OpenAsync`. The download is synchronous, so the page neither redraws nor responds for the whole transfer. Nothing on screen says a download is in progress. Take a tap on an attachment named "informe.pdf". Today the list simply freezes until the file is saved, then the viewer opens. A second tap made during that time is processed once the UI thread is free again, which starts the same download a second time.

Setting the page's `IsBusy` alone would not help, because the UI thread would stay blocked and the indicator would never render. So I move the download and save into `Task.Run` and await it. That keeps the page responsive while the busy state is shown. The existing comment about the stream being disposed before the launcher runs stays true: the `using` block still finishes inside the awaited task before `Launcher.OpenAsync` is called. `IsBusy` is cleared in a `finally`, so a failed download still ends the busy state before the existing catch shows its alert. I rely on the page's own `IsBusy` rather than adding a new indicator to the markup. Whether the shell actually draws it on every platform probably still has to be checked on a device.

Because the UI thread is now free during the download, a second tap would really run concurrently with the first and write to the same path. The handler therefore returns at once while `IsBusy` is set. With the new code, tapping "informe.pdf" shows the busy state and the viewer opens when the save completes. A second tap in the meantime does nothing. Taps on contract items or other rows are also ignored while a download runs, which I consider acceptable for such a short window.

A test should pin down three things: `IsBusy` is true during the download and false afterwards, including when `Download` throws; and a tap arriving while busy triggers neither navigation nor a second download.

@@ -35,6 +35,10 @@
 
     private async void ListView_ItemTapped(object sender, ItemTappedEventArgs e)
     {
+        // While an attachment is downloading, further taps are ignored.
+        if (IsBusy)
+            return;
+
         try
         {
             // Contract items are checked first, so they open CardPage by InsID instead of falling
@@ -49,10 +53,22 @@
 
                     // The stream is disposed before the launcher runs, so the file is fully
                     // written and closed when it is opened.
-                    using (Stream stream = ViewModel.Download(atch))
+                    // The download runs off the UI thread so the page can show that it is busy.
+                    IsBusy = true;
+                    try
                     {
-                        stream.Save(file);
-                    }//using
+                        await Task.Run(() =>
+                        {
+                            using (Stream stream = ViewModel.Download(atch))
+                            {
+                                stream.Save(file);
+                            }//using
+                        });
+                    }
+                    finally
+                    {
+                        IsBusy = false;
+                    }//finally
 
                     await Launcher.OpenAsync(new OpenFileRequest() { File = new ReadOnlyFile(file) });
                 }//if
